When progress comes in on the guided task the overlay is already showing, the overlay plays its new-task entrance again, as though the player had been handed a different task. Progress on the displayed task should update the overlay in place, and the completion effect should play only when the task first shows as done. The entrance should be kept for a task that really is new to the overlay.

A progress event and a new-task event end up on the same path. OnModelEventGuidedTaskProgress stops the overlay's coroutines and starts WaitToShowNewTask with the event's task. Once the wait is over, that coroutine calls overlay.Initialize and always sets the NewTask trigger, then goes on to the completion branch if the task is complete. Nothing in it knows which event started it, so one more step on the current task looks like an assignment.

The simplest idea is to drop the trigger for every progress event, but that is wrong in one case. The progress handler calls StopAllCoroutines, so it can cancel a pending wait that was about to bring in a new task. If the progress belongs to that pending task, the overlay still holds the old one and the entrance is still owed. So the handler only says that it is a progress update, and the coroutine decides after the wait by comparing overlay.GuidedTask with the incoming task. The comparison has to come before overlay.Initialize, which probably replaces the stored task. I make the new argument optional with a default of false, so a new-task event keeps its entrance even when it carries the task already held.

Completion needs the same care. Without the entrance, a second Complete trigger on a task already shown as done would replay the effect, or possibly stay set in the animator and fire at a later transition. The task object can't tell me whether it was complete before, because the model has probably updated it in place by the time the event arrives. The overlay can: claimBackground is the background for a complete task, so its activeSelf, read before Initialize, says what the player has been looking at. I skip the completion branch only when this is an in-place refresh and that background was already active.

Take a displayed task going from 2 of 5 to 3 of 5. Today the overlay is initialized again and NewTask fires; afterwards it is initialized again and no trigger fires. Going from 4 of 5 to 5 of 5, assuming that makes it complete, today sets NewTask and enters the completion branch; afterwards it enters only the completion branch. A further progress event on that finished task refreshes the contents and sets nothing. If the event carries a different task from the one held, the result is the same as today.

A test should pin those four cases, plus a new-task event for the task already held, which must still set NewTask. It should also cover progress for task B arriving while B's own new-task wait is pending behind task A, where the entrance must survive. If the model hands out a fresh object for the same task, the reference comparison falls back to today's entrance; that is harmless, but it still has to be checked. The overlay passes its progress events straight through to this handler, so its call stays as it is.

@@ -159,16 +159,20 @@
 
         public static void OnModelEventGuidedTaskProgress(CoreGame game, CoreGameView gameView, GuidedTaskOverlay overlay, ModelEventGuidedTaskProgressData eventData)
         {
+            // This may have stopped the wait for a new task, so WaitToShowNewTask still decides
+            // whether the task is new to the overlay.
             overlay.StopAllCoroutines();
-            overlay.StartCoroutine(WaitToShowNewTask(game, gameView, overlay, eventData.guidedTask));
+            overlay.StartCoroutine(WaitToShowNewTask(game, gameView, overlay, eventData.guidedTask, isProgressUpdate: true));
         }
 
         /// <summary>
         /// Checks the flag once per frame until it is false. Then it closes on a null task, or
-        /// re-initializes with the new task and fires NewTask, plus Complete if that task is
-        /// already done.
+        /// re-initializes with the given task and fires NewTask, plus Complete if that task is
+        /// already done. A progress update for the task the overlay already shows is refreshed in
+        /// place: NewTask is not fired, and Complete only if the task was not yet shown as
+        /// complete.
         /// </summary>
-        private static IEnumerator WaitToShowNewTask(CoreGame game, CoreGameView gameView, GuidedTaskOverlay overlay, GuidedTask guidedTask)
+        private static IEnumerator WaitToShowNewTask(CoreGame game, CoreGameView gameView, GuidedTaskOverlay overlay, GuidedTask guidedTask, bool isProgressUpdate = false)
         {
             while (overlay.IsPlayingCompleteAnim)
             {
@@ -181,10 +185,20 @@
                 yield break;
             }
             
+            // Both are read before Initialize, which overwrites what the overlay shows.
+            bool isRefresh = isProgressUpdate && overlay.GuidedTask == guidedTask;
+            bool wasShownComplete = overlay.claimBackground.gameObject.activeSelf;
+
             overlay.Initialize(game, gameView, guidedTask);
-            overlay.anim.SetTrigger("NewTask");
-
-            if (guidedTask.IsComplete(game))
+
+            if (!isRefresh)
+            {
+                overlay.anim.SetTrigger("NewTask");
+            }
+
+            // A refresh of a task already shown as complete must not replay the effect.
+            bool isCompleteAlreadyShown = isRefresh && wasShownComplete;
+            if (guidedTask.IsComplete(game) && !isCompleteAlreadyShown)
             {
                 // This Complete trigger does not set IsPlayingCompleteAnim, unlike
                 // PlayTaskCompleteAnimation, so later events are not held back.
